When the grid reloads its secondary data table, it requests only the table's available fields and those behind flagged grid columns. Code hosting a grid that needs one more field has no way to ask for it without a flagged column. Let a host name extra fields per grid, to be included from the next reload on. Letter case should not matter, a field named by several sources should be requested once, and names the table lacks should be ignored. A grid where nothing is named, or the list is set to null, must request what it does today.

The field list for the secondary data table is put together in UpdateData from two sources. First come the keys of the fields from GetFieldsAsync for which IsFieldAvailable says yes. Then come the grid columns that GetColumnFlag accepts and whose FieldName is not in the list yet. Nothing else feeds the list, and both tests are made inside the grid, so a host that needs a further value from the row has no say in it.

The need is a realistic one. The desktop and the detail view both create grids of their own, with calls such as new VelrinexGrid(this.Desktop), and code like that may well want a field that the user has no reason to see as a column. Today the only way in is to arrange for a flagged column, which ties what is loaded to what the grid contains. I want those two things to be separate.

The natural shape is a public property on the grid, AdditionalDataFields, which UpdateData consults each time it builds the list. I considered an extra parameter on UpdateData instead, but that method is private, so a host could not reach it, and each internal call would have to carry the names along. A property is set once, and every later reload respects it. The constructors keep their signatures, so every place that creates a grid today still compiles.

Inside UpdateData I widen the first source rather than add a third loop. The predicate becomes IsFieldAvailable(field) or a match of field.Key in the additional set. Since this walks the table's own fields, three things follow without further code: a name the table does not have never reaches the request, the table's spelling of the name is the one used, and a field that is both available and additional passes the predicate only once. Appending the host's strings directly would need separate handling for each of these.

Take a table whose fields are AND, Name and Notes, where Notes is not available and has no flagged column. The present lines give AND and Name. If the host asks for "notes" and "Colour", the new lines give AND, Name and Notes: "notes" matches without regard to case and comes out as Notes, while "Colour" matches nothing and is dropped. With no additional names the set is empty, the second half of the predicate is always false, and the list is AND and Name as before.

Now let Notes also have a flagged column. The present lines add it in the foreach, after the available fields. With Notes among the additional fields it is already in the list when the foreach runs, so the Contains check skips the column and it is still requested once. Its place in the list can shift, because it now arrives in table order rather than after the available fields. That can only happen when a host has asked for it. The comment above the loop speaks of a field named by both sources, which is too narrow with three of them, so I reword it.

The setter builds a new case-insensitive HashSet and only then replaces the old one. A host can therefore assign a sequence derived from the current value, for example the existing names with one more appended, without the source being emptied halfway through. Null is treated as no names, which gives a simple way to reset. The getter hands out an array copy, so nobody changes the set by accident. Null or blank entries need no special care, as they should match no table field.

Setting the property does not reload anything by itself. A setter cannot await UpdateData, and starting it unobserved would risk overlapping loads and lost exceptions, so the names count from the next reload and the documentation says so. The additional names also go past IsFieldAvailable on purpose. Flagged columns already do the same, since the foreach never asks that method about them. What IsFieldAvailable bases its answer on still has to be checked, in case it excludes fields the server would refuse to deliver.

A test should pin down the resulting field list: unchanged when nothing is set and after assigning null, one extra entry in the table's spelling for a name in different case, nothing for an unknown name, and a single entry when a field is available, flagged and additional at once. It should also assign a value derived from the property's own current value and find both the old and the new names there. The header comment describes where the fields come from, so it has to mention the new source, and the method summary, which only explains listIndex, should mention it too.

@@ -1,8 +1,8 @@
 /*
  * Reloads the secondary data table so that it holds only the rows whose "AND" field matches the
  * key of one row of the bound table. The requested field list combines the table's available
- * fields with flagged grid columns. The key comes from the given row index, or from the focused
- * row when no index applies.
+ * fields, the additional fields named by the host of the grid, and flagged grid columns. The key
+ * comes from the given row index, or from the focused row when no index applies.
  */
 using DevExpress.Xpf.Grid;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -27,6 +27,8 @@
         /// <summary>
         /// A null or negative listIndex falls back to the focused row's key. For example, -1 uses
         /// GetFocusedKey(true), while 3 reads row 3 of DataBinding.Rows.
+        /// The fields named in AdditionalDataFields are requested along with the available fields
+        /// and the flagged columns.
         /// </summary>
         private async Task UpdateData(int? listIndex)
         {
@@ -34,10 +36,14 @@
 
             cFields fields = await DataBinding.Connector.GetFieldsAsync(DataBinding.TableName);
 
-            fieldNames.AddRange(fields.Where(field => IsFieldAvailable(field)).Select(field => field.Key));
+            // Additional fields are looked up among the table's own fields, so a name the table does
+            // not have is never requested, and the table's spelling of the name is used.
+            fieldNames.AddRange(fields
+                .Where(field => IsFieldAvailable(field) || additionalDataFields.Contains(field.Key))
+                .Select(field => field.Key));
 
-            // Only flagged columns not already in the list are added, so a field named by both
-            // sources is requested once.
+            // Only flagged columns not already in the list are added, so a field named by more than
+            // one source is requested once.
             foreach (GridColumn column in gridDataControl1.Columns.Where(column => !fieldNames.Contains(column.FieldName)).Where(column => GetColumnFlag(column)))
                 fieldNames.Add(column.FieldName);
 
@@ -72,5 +78,29 @@
             }
         }
     #endregion
+
+        #region VelrinexGrid - additional data fields
+
+        // Compared without regard to case, so a host need not match the table's spelling.
+        private HashSet<string> additionalDataFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of further fields to request for the secondary data table, whether or not they are
+        /// available or belong to a flagged column. Empty by default; null resets it to empty.
+        /// Names that the table does not have are ignored. A new value does not reload the data by
+        /// itself, it applies from the next reload on.
+        /// </summary>
+        public IEnumerable<string> AdditionalDataFields
+        {
+            get { return additionalDataFields.ToArray(); }
+            set
+            {
+                // The new set is complete before it replaces the old one, so the value may be
+                // derived from the current names.
+                additionalDataFields = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
